Of the nine particle effects that each competitor's MovimientoRuta expects, only the first really exists. The other eight end up empty, and the one that exists starts emitting on its own with Unity's default look, in the middle of the track rather than where the vehicle is.

Every human and PC competitor should have all nine effects, each recognisable by its look. They should stay quiet until the game asks for them and follow the vehicle across lanes. Speed and turbo effects should trail behind; answers, delays, hits and attacks should be brief bursts.

The cause sits in how corredor fills the particle fields of MovimientoRuta. It creates one object called Particulas and calls AddComponent for a ParticleSystem on it nine times in a row. Unity admits a single ParticleSystem per GameObject: the first call returns a system, and each later call logs a complaint in the console and returns null. So particulasVelocidad1 gets something, while the other eight fields, from particulasVelocidad2 to particulasAtaque, receive nothing.

The one system that does exist is not right either. Nothing configures it after it is added, so it keeps the defaults: it loops, it plays on awake and it is white. A renderer that arrives through code also has no material assigned, which Unity paints magenta. A competitor therefore drags a stream that nobody has asked for from the moment the scene is built.

There is also a question of place. Particulas hangs from the object that travels the route, whereas the model, the collider and the camera target hang from Carril, the object that carries MovimientoIzqDer. The comment above corredor says that the lane object is where lane changes and turning happen, so a competitor that starts in lane -3 probably shows its model well to one side while its effects stay on the centre line.

The smallest remedy is nine child objects under Particulas with one bare system each. That fills the fields, but it gives nine identical white loops that all start at once, which is arguably worse to look at than today. The fields name distinct events, so each needs its own colour, amount, lifetime and size, and all must start stopped. I prefer to state those values in one compact block, one line per field, and leave the Unity plumbing to a single helper.

The nine effects fall into two families. Velocidad1, Velocidad2, Correr, Turbo and NeuroTurbo describe a state that lasts, so they loop, emit backwards from behind the model and simulate in world space, which leaves the particles on the track as the vehicle moves on. RespuestaCorrecta, Retraso, GolpeColision and Ataque describe a moment, so they fire once from a small sphere and simulate in local space; otherwise a fast vehicle would leave its own burst behind before anyone saw it. One boolean separates the families, and two nearly equal helpers would only repeat the common settings.

Order matters inside the helper. A system added to an active object may already be playing, and Unity rejects a change of duration while a system plays. I therefore stop and clear it first and only then set the main module. Turning playOnAwake off matters as well, because the opening comment says that ConfiguracionPartida decides which human groups stay active; a group that is switched off and on again must not wake up with every effect firing.

The duration deserves care for the bursts. The default is five seconds, and calling Play on a system that is still playing does not restart it, so a second collision shortly after the first could show nothing. Setting the duration equal to the particle lifetime keeps that window as short as the burst itself. For the looping effects the duration has no visible consequence, since their emission rate is constant, so the same assignment serves both.

For the material I use one instance of Sprites/Default, which respects the particle colour and needs no texture: the particles are plain coloured squares, which is enough for a scene built entirely from code. It is created once in construir and handed to corredor for both humans and PCs, so that nine competitors with nine effects each do not end up with 81 materials. A default Unity project includes that shader in its builds, but a project with a trimmed list of always-included shaders has to keep it, because Shader.Find would otherwise return null.

Take PC-1, whose initial lane is -3, and its turbo. Under the present lines particulasTurbo is the fifth request on the same object, so it is null, and a script that calls Play on it fails. With the new arrangement it is a system of its own under Carril/Particulas/Turbo, stopped, yellow, emitting 50 particles per second that live half a second, so about 25 are alive while the turbo lasts. For a collision on Jugador-01, particulasGolpeColision goes from null to a single burst of 40 red particles that live 0.4 seconds.

Moving Particulas under Carril is the one change in the hierarchy, and the opening comment warns that scripts read names and hierarchy. The effects reach MovimientoRuta through its fields, so probably nobody looks the container up by path, but a search for that name across the scripts is still due. I create it after ObjetivoCamara, so Modelo and Colisionador keep their positions among the children of Carril. It also means the fields are filled after the lane and model components are added rather than before; that only matters if one of them reads the effects in Awake, which is unlikely but worth confirming in the same pass.

Another thing to confirm is that MovimientoRuta drives the effects with Play and Stop. If it relied on systems already running and merely toggled their emission, the stopped state would hide them. I think Play is the natural reading of nine separate ParticleSystem fields. The entry point keeps its signature: EscenaJuego calls construir with the search administrator and the configuration, and that call needs no adjustment.

A play-mode test should build the scene and walk all nine competitors. For each it should check that the nine fields are non-null, that they are nine different objects, that none is playing, and that each one descends from that competitor's Carril. Two further checks pin down the families: the turbo loops in world space, while the collision burst does not loop, lasts 0.4 seconds and, once played, emits 40 particles. Last, every renderer should share the same material, which guards against a later change creating one per effect.

@@ -1,7 +1,7 @@
 // Los competidores de la escena juego: los 4 grupos de jugador humano (GrupoJugador-01..04, que ConfiguracionPartida
 // deja activos según la cantidad de jugadores) con su cámara, y los 5 competidores PC (JugadoresPC/PC-1..5). Cada
-// competidor lleva el recorrido por la ruta, la física, el cambio de carril, el giro, su modelo y el colisionador con
-// Competidor, con los nombres y la jerarquía que leen los scripts.
+// competidor lleva el recorrido por la ruta, la física, el cambio de carril, el giro, su modelo, sus efectos de
+// partículas y el colisionador con Competidor, con los nombres y la jerarquía que leen los scripts.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,16 +12,22 @@
         static readonly int[] carrilesHumanos = { 0, 1, -1, 2 };
         static readonly int[] carrilesPC = { -3, -2, 2, 3, -1 };
 
+        // dónde nacen los efectos respecto del carril: las estelas detrás del modelo, los estallidos en su centro
+        static readonly Vector3 origenEstela = new Vector3(0, 0.2f, -0.5f);
+        static readonly Vector3 origenEstallido = new Vector3(0, 0.5f, 0);
+
         public static void construir(AdministradorBusquedas b, ConfiguracionPartida configuracion)
         {
             b.estilosJugadores = PanelesComunes.estilosJugadores(b.gameObject).gameObject;
 
             configuracion.listaJugadoresH = new List<GameObject>();
             configuracion.listaCamaras = new List<GameObject>();
+            // un solo material para los efectos de todos: sin material, Unity los pinta de magenta
+            Material materialEfectos = new Material(Shader.Find("Sprites/Default"));
             for (int n = 1; n <= 4; n++)
             {
                 GameObject grupo = Construir.objeto("GrupoJugador-" + n.ToString("00"));
-                MovimientoRuta jugador = corredor("Jugador-" + n.ToString("00"), grupo, true, carrilesHumanos[n - 1]);
+                MovimientoRuta jugador = corredor("Jugador-" + n.ToString("00"), grupo, true, carrilesHumanos[n - 1], materialEfectos);
                 jugador.gameObject.AddComponent<ControlTiempoProgresivo>();
                 jugador.gameObject.AddComponent<ControlPuntuacion>();
                 var regresivo = jugador.gameObject.AddComponent<ControlTiempoRegresivo>();
@@ -51,7 +57,7 @@
             };
             for (int n = 1; n <= 5; n++)
             {
-                MovimientoRuta pc = corredor("PC-" + n, pcs, false, carrilesPC[n - 1]);
+                MovimientoRuta pc = corredor("PC-" + n, pcs, false, carrilesPC[n - 1], materialEfectos);
                 pc.gameObject.AddComponent<ControlPC>().configuracion = configuracionPC(2.5f, 4f, 0.6f);
                 pc.gameObject.AddComponent<ControlPCDuelo>().obstaculoH = PistasJuego.obstaculoH;
             }
@@ -61,9 +67,9 @@
         static EstructConfiguracionControlPC configuracionPC(float inferior, float superior, float probabilidad) =>
             new EstructConfiguracionControlPC { limiteInferiorTiempo = inferior, limiteSuperiorTiempo = superior, probabilidadCorrecto = probabilidad };
 
-        // Un competidor: el objeto que recorre la ruta, su carril (cambio de carril y giro) con el modelo, el colisionador
-        // y el punto que sigue la cámara.
-        static MovimientoRuta corredor(string nombre, GameObject padre, bool humano, int carril)
+        // Un competidor: el objeto que recorre la ruta, su carril (cambio de carril y giro) con el modelo, el colisionador,
+        // el punto que sigue la cámara y los efectos de partículas.
+        static MovimientoRuta corredor(string nombre, GameObject padre, bool humano, int carril, Material materialEfectos)
         {
             GameObject go = Construir.objeto(nombre, padre);
             go.tag = humano ? Tags.jugadorH : Tags.jugadorPC;
@@ -77,17 +83,6 @@
             fisica.velocidadMinimaRetraso = 4; fisica.desaceleracionRetraso = -20;
             go.AddComponent<NumeroVuelta>();
             go.AddComponent<PosicionEnCarrera>();
-
-            GameObject particulas = Construir.objeto("Particulas", go);
-            ruta.particulasVelocidad1 = particulas.AddComponent<ParticleSystem>();
-            ruta.particulasVelocidad2 = particulas.AddComponent<ParticleSystem>();
-            ruta.particulasCorrer = particulas.AddComponent<ParticleSystem>();
-            ruta.particulasRespuestaCorrecta = particulas.AddComponent<ParticleSystem>();
-            ruta.particulasTurbo = particulas.AddComponent<ParticleSystem>();
-            ruta.particulasNeuroTurbo = particulas.AddComponent<ParticleSystem>();
-            ruta.particulasRetraso = particulas.AddComponent<ParticleSystem>();
-            ruta.particulasGolpeColision = particulas.AddComponent<ParticleSystem>();
-            ruta.particulasAtaque = particulas.AddComponent<ParticleSystem>();
 
             GameObject carrilGo = Construir.objeto("Carril", go);
             // la pista en blanco no tiene paredes ni obstáculos rígidos: los rayos de los lados y del frente no miran
@@ -110,7 +105,50 @@
             colisionador.AddComponent<Rigidbody>().isKinematic = true;
             colisionador.AddComponent<Competidor>();
             Construir.objeto("ObjetivoCamara", carrilGo).transform.localPosition = new Vector3(0, 3, -6);
+            efectos(ruta, carrilGo, materialEfectos);
             return ruta;
+        }
+
+        // Los efectos de un competidor, cada uno en su objeto porque Unity admite un solo ParticleSystem por objeto.
+        // Cuelgan del carril para acompañar al modelo cuando cambia de carril.
+        static void efectos(MovimientoRuta ruta, GameObject carrilGo, Material material)
+        {
+            GameObject particulas = Construir.objeto("Particulas", carrilGo);
+            ruta.particulasVelocidad1 = efecto("Velocidad1", particulas, material, true, Color.white, 15, 0.4f, 0.08f);
+            ruta.particulasVelocidad2 = efecto("Velocidad2", particulas, material, true, Color.white, 30, 0.5f, 0.12f);
+            ruta.particulasCorrer = efecto("Correr", particulas, material, true, new Color(0.7f, 0.6f, 0.45f), 12, 0.5f, 0.15f);
+            ruta.particulasRespuestaCorrecta = efecto("RespuestaCorrecta", particulas, material, false, Color.green, 30, 0.6f, 0.15f);
+            ruta.particulasTurbo = efecto("Turbo", particulas, material, true, Color.yellow, 50, 0.5f, 0.2f);
+            ruta.particulasNeuroTurbo = efecto("NeuroTurbo", particulas, material, true, Color.cyan, 80, 0.7f, 0.25f);
+            ruta.particulasRetraso = efecto("Retraso", particulas, material, false, Color.gray, 25, 0.8f, 0.3f);
+            ruta.particulasGolpeColision = efecto("GolpeColision", particulas, material, false, Color.red, 40, 0.4f, 0.15f);
+            ruta.particulasAtaque = efecto("Ataque", particulas, material, false, Color.magenta, 40, 0.5f, 0.2f);
+        }
+
+        // Un efecto, detenido hasta que se lo pida: continuo es una estela que queda atrás en la pista (cantidad por
+        // segundo); si no, un estallido que acompaña al competidor (cantidad de una sola vez).
+        static ParticleSystem efecto(string nombre, GameObject padre, Material material, bool continuo, Color color, float cantidad, float vida, float tamano)
+        {
+            GameObject go = Construir.objeto(nombre, padre);
+            go.transform.localPosition = continuo ? origenEstela : origenEstallido;
+            go.transform.localRotation = Quaternion.Euler(0, continuo ? 180 : 0, 0);
+            var sistema = go.AddComponent<ParticleSystem>();
+            // recién añadido puede estar emitiendo, y la duración solo se cambia con el sistema detenido
+            sistema.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var principal = sistema.main;
+            principal.playOnAwake = false;
+            principal.loop = continuo;
+            principal.duration = vida;
+            principal.simulationSpace = continuo ? ParticleSystemSimulationSpace.World : ParticleSystemSimulationSpace.Local;
+            principal.startColor = color; principal.startLifetime = vida; principal.startSize = tamano;
+            var emision = sistema.emission;
+            emision.rateOverTime = continuo ? cantidad : 0f;
+            if (!continuo) emision.SetBursts(new[] { new ParticleSystem.Burst(0f, cantidad) });
+            var forma = sistema.shape;
+            forma.shapeType = continuo ? ParticleSystemShapeType.Cone : ParticleSystemShapeType.Sphere;
+            forma.radius = 0.3f;
+            go.GetComponent<ParticleSystemRenderer>().sharedMaterial = material;
+            return sistema;
         }
     }
 }
